While an obstacle, puddle or scaffolding box stays within one unit ahead, the runner trips again on every frame: the trip cross-fade restarts, the fall clip is re-triggered, the message is printed again and the speed drop is reapplied. One collision should produce one trip. Designers should still be able to switch back to the per-frame behaviour from the inspector if a level relies on it.

RayCasting casts a one-unit ray along the object's forward every Update. Whenever it hits something tagged "obstacle" or "puddle", it cross-fades the runner to "tripping", calls animationHit on the collider, prints "forward raycasting" and sets auto_run.pureSpeed to 2. A "scaffoldingBox" gets the same trip and speed drop and also plays its own "Take 001". Nothing records that the trip already happened, and the existing comment admits it. So if an obstacle stays within reach for 30 frames, the runner gets 30 CrossFade calls and 30 prints, and pureSpeed is forced back to 2 thirty times. A listed extra gets its "fall" cross-fade restarted 30 times too. The visible result is a tripping clip that keeps restarting its blend instead of playing through.

The fix is to remember which collider the runner last tripped over and skip the whole trip block while the ray keeps returning that same collider. I store it in a private Collider field. The memory is cleared in the else branch, where the one-unit ray hits nothing, because that is the point where the runner has clearly left the obstacle behind. A different collider does not need an explicit reset: it simply fails the equality check and trips normally, and then becomes the remembered one. I considered a cooldown timer instead. A time value has no natural size here, though, and would still trip twice on a long puddle, while collider identity matches "one obstacle, one trip" exactly. I also keep the door check untouched in the same else branch, so the order there stays as it is.

The behaviour is gated by a public bool, tripOncePerObstacle, which defaults to true. A level tuned around the slowdown being held while touching an obstacle can turn it off and get exactly today's per-frame path back. With the option on, all four effects happen only once per obstacle: the runner cross-fade, animationHit (or the box's "Take 001"), the print, and the pureSpeed assignment. Probably auto_run ramps pureSpeed back up on its own. If so, the runner will now recover while still overlapping the obstacle instead of being pinned at 2. That is the intended difference, and the comment above the tag check is rewritten to match.

There are a few edge cases. If the ray passes over an untagged collider between two frames on the same obstacle, the memory is not cleared, so the runner does not trip again. A destroyed obstacle compares unequal to any live collider, so the next real obstacle still trips. Two obstacles placed back to back trip twice, once each, which is correct.

A test should check several things. The same collider on consecutive frames trips once. A different collider on the next frame trips. A frame with no hit, followed by the same collider again, trips again. With tripOncePerObstacle set to false, every frame trips as it does now.

@@ -12,6 +12,13 @@
 [Serializable]
 public class forward_raycasting : MonoBehaviour
 {
+	// When set, the runner trips only once per obstacle, puddle or scaffolding box, however many
+	// frames it stays within one unit ahead. Clear it to trip again on every frame.
+	public bool tripOncePerObstacle = true;
+
+	// The collider the runner last tripped over; cleared when the one-unit ray hits nothing.
+	private Collider lastTripped;
+
 	public virtual void Update()
 	{
 		RayCasting();
@@ -25,25 +32,35 @@
 		// TransformDirection makes the ray follow this object's facing.
 		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hitInfo, 1))
 		{
-			// Runs every frame, so the trip cross-fade and the speed drop repeat for as long as
-			// the obstacle stays within one unit.
+			// Runs every frame; with tripOncePerObstacle set, the trip cross-fade and the speed
+			// drop happen only on the first frame the same collider is hit.
+			bool repeat = tripOncePerObstacle && hitInfo.collider == lastTripped;
 			if (hitInfo.collider.gameObject.tag == "obstacle" || hitInfo.collider.gameObject.tag == "puddle")
 			{
-				runner.animation.CrossFade("tripping", 0.1f);
-				animationHit(hitInfo.collider);
-				print("forward raycasting");
-				auto_run.pureSpeed = 2;
+				if (!repeat)
+				{
+					runner.animation.CrossFade("tripping", 0.1f);
+					animationHit(hitInfo.collider);
+					print("forward raycasting");
+					auto_run.pureSpeed = 2;
+					lastTripped = hitInfo.collider;
+				}
 			}
 			else if (hitInfo.collider.gameObject.tag == "scaffoldingBox")
 			{
-				runner.animation.CrossFade("tripping", 0.1f);
-				hitInfo.collider.animation.CrossFade("Take 001", 0.2f);
-				print("forward raycasting");
-				auto_run.pureSpeed = 2;
+				if (!repeat)
+				{
+					runner.animation.CrossFade("tripping", 0.1f);
+					hitInfo.collider.animation.CrossFade("Take 001", 0.2f);
+					print("forward raycasting");
+					auto_run.pureSpeed = 2;
+					lastTripped = hitInfo.collider;
+				}
 			}
 		}
 		else
 		{
+			lastTripped = null;
 			// The 10-unit door check runs only when the 1-unit ray hits nothing, so an obstacle
 			// close ahead keeps a door from opening that frame.
 			if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hitInfo, 10) && hitInfo.collider.gameObject.tag == "autoDoor")
